All three hero weapon hits on the big bat repeat the same reaction block: ranged shots, combo boxes and plain melee boxes. Each one has its own copy of the red/white flash timing, the kick-every-Nth-hit check, the short stun and the push away from the hero. The copies already differ in small ways, and any tuning of the flash, stun or push has to be made in three places. I want one shared hit reaction that every weapon hit goes through, so the behaviour is defined once. Damage and how each hit counts toward the kick must not change. The bat should feel exactly the same in play.

Inside the `Stan == false` part of `OnTriggerEnter` there are three branches, one for each kind of hero weapon contact. The first handles "ShootBox", "ShootBox2" and "ShootBox3". The second handles "BoxCombo" plus the current `heroAtack.InHeand`. The third handles "Boxe" plus the current `InHeand`. Each branch first does two things of its own: it removes health from `Stats[1]` and it advances `attacks`. After that, all three run the same sequence. They set the sprite red, invoke `NormColor` at 0.1 s, `Punch` at 0.18 s and `NormColor` again at 0.24 s. Then they check whether `attacks % Stats[4]` is zero. If it is, the bat is kicked. If not, it gets `mStan()` and a 3500 force pushing it away from the hero.

The sequence is written out in full three times, about twenty lines each. The copies have already drifted apart in minor ways. Only the ranged copy carries the comments explaining the flash timing and the fact that `Invoke` finds `NormColor` and `Punch` by string. Only the ranged copy says what a non-kicking hit does. The "Boxe" copy is the one real exception in behaviour: it wraps the push in `if (NormalCurs==1)`, so on the right-hand side that hit stuns without knockback. That difference is easy to miss because it sits inside the third twenty-line block. If someone changes the flash colours, the push force or the kick rule, they must find and edit all three blocks. Missing one silently gives one weapon type a different feel.

What actually differs between the three branches is small. It comes down to the damage line, how `attacks` is advanced, and whether the push is allowed. The damage is 1.2 × `HeroDamage` for shots and plain `HeroDamage` for the two melee boxes. For attacks, shots use `attacks++`, melee uses `attacks+=1`, and combos call `Combo()`, which may add more damage and may set `attacks` to `Stats[4]`. The push is always allowed for shots and combos, and only when `NormalCurs` is 1 for "Boxe". Everything else is shared.

So I plan one private method that holds the shared part and takes a single boolean saying whether the push may happen. Each branch keeps its own damage and count lines exactly as they are. After them it calls the shared reaction: with true for ranged and combo hits, and with `NormalCurs == 1` for the "Boxe" hit. The method sets the flash, schedules the two `NormColor` calls and the `Punch` call with the same delays, and does the kick check. Otherwise it runs `mStan()`, followed by the conditional push in the same direction test as today. That test pushes right when `playerActions.TR.localPosition.x` is below the bat's x, and pushes left otherwise.

I considered folding the damage and the attack counting into the shared method too, by passing a damage amount and a flag. I decided against it. The combo branch does not just add one to `attacks`: it calls `Combo()`, which branches on `InHeand` and can add extra damage or jump `attacks` straight to `Stats[4]`. Pulling that into a parameter list would mean either a third mode or an awkward callback. Either would make the shared method harder to read than the duplication it replaces. Keeping the per-weapon lines at the call site keeps each branch's unique rule visible exactly where the weapon is matched.

I also looked at merging the push with `kick()`, since both push the bat away from the hero. Their rules differ, though. `kick()` uses a force built from `Hstats[2]` and the bonuses, sets `Stan` inside each direction branch, and does nothing at all when both x values are equal. The hit push uses a fixed 3500 and treats equal x as "push left". Merging them would change what happens at equal x or change the force, so I leave `kick()` alone.

Order of operations has to stay identical, because `attacks` is read by the kick check. In every branch the damage and the attack update still run before the reaction, so the modulo sees the updated count just as it does now. For the "Boxe" hit, the argument `NormalCurs == 1` is evaluated at the call. That is before `mStan()` runs, and `mStan()` only touches `Stats[7]` and `Stan`, so the push decision is the same as before.

Take a type 1 bat with `Stats[4]` at 7 and `attacks` at 2. The hero, standing left of it, lands a ranged shot. Today the shot removes 1.2 × `HeroDamage` and raises `attacks` to 3. It flashes red, and since 3 % 7 is 3 it calls `mStan()` and adds a force of 3500 to the right. After the change the same two lines run first. The shared reaction then produces the same flash schedule, the same `mStan()` and the same rightward 3500 push.

Now take a bat at `attacks` 6 on the right-hand side, so `NormalCurs` is -1, hit by "Boxe0" with `InHeand` 0. Today `attacks` becomes 7, and 7 % 7 is 0, so it is kicked. Had the count been 5, becoming 6, it would only be stunned with no push, because of the `NormalCurs==1` guard. With the shared reaction called with `NormalCurs == 1`, which is false here, the kick case still kicks. The stun case still stuns without pushing.

The edge cases carry over unchanged. If `BigBatTypes` is outside 1 to 4, `Stats[4]` stays 0 and `attacks % 0` is NaN for a float. The comparison with zero is then false, so such a bat is never kicked and always stunned, and pushed wherever the push is allowed. That remains true because the same expression moves into the method. The outer `Stan == false` guard and the extra `Enemydies == false && Stan == false` condition on "Boxe" stay at the call sites. A stunned bat therefore still never reaches the reaction from a weapon box, and a dead one never reaches it from "Boxe". The scroll effects above the guard are untouched.

The flash still depends on `Invoke` finding `NormColor` and `Punch` by name. The warning about renaming them now belongs in the shared method's summary, so it sits next to the only place that uses those strings. The note about the right-hand "Boxe" hit stunning without knockback stays beside that call. The argument there is what expresses it. The explanation of the 0.3 s stun and the 3500 push also moves into the summary, so it covers all three weapons instead of only the ranged one.

No name that other code can see changes. The new method is private, `NormColor`, `Punch`, `mStan` and `kick` keep their names, and `BigBatTypes` and the other public fields are untouched. The spawner that sets `BigBatTypes` to 1 through 4 and the scene list that refers to the class by type are not affected.

A play-mode test should pin down five things. First, a ranged hit removes 1.2 × `HeroDamage` and increments `attacks` by one. Second, every weapon hit turns the sprite red and schedules the flash at 0.1, 0.18 and 0.24 s. Third, the hit that brings `attacks` to a multiple of `Stats[4]` kicks instead of stunning. Fourth, a non-kicking ranged or combo hit adds a 3500 force away from the hero on both sides. Fifth, a non-kicking "Boxe" hit pushes on the left side but only stuns when `NormalCurs` is -1. A combo hit with `InHeand` 3 should also be checked: it should still kick, since `Combo()` sets `attacks` to `Stats[4]` before the shared check runs.

@@ -181,30 +181,8 @@
                 // Ranged shots deal 1.2 × HeroDamage.
                 Stats[1] -= playerActions.HeroDamage * 1.2f;
                 attacks++;
-                // Hit flash: red now, white at 0.1 s, red at 0.18 s, white at 0.24 s. Invoke finds
-                // NormColor and Punch by string, so renaming them silently stops the flash.
-                EnemyS.color = new Color(1f, 0.1f, 0.1f);
-                Invoke("NormColor", 0.1f);
-                Invoke("Punch", 0.18f);
-                Invoke("NormColor", 0.24f);
-                if (attacks % Stats[4] == 0)
-                {
-                    kick();
-                }
-                else
-                {
-                    // On a hit that does not kick, the bat gets a 0.3 s stun and a 3500 push
-                    // directly away from the hero.
-                    mStan(); 
-                    if (playerActions.TR.localPosition.x < TRgoblin.localPosition.x)
-                    {
-                        RBgoblin.AddForce(Vector2.right * 3500);
-                    }
-                    else
-                    {
-                        RBgoblin.AddForce(Vector2.left * 3500);
-                    }
-                }
+                // Flash, then a kick or a short stun with a push away from the hero.
+                HitReaction(true);
             }
             // The box name must carry the current weapon index, for example "BoxCombo2" when
             // InHeand is 2. Melee boxes are ignored while inventory.gun is true.
@@ -212,59 +190,15 @@
             {
                 Stats[1] -= playerActions.HeroDamage;
                 Combo();
-                EnemyS.color = new Color(1f, 0.1f, 0.1f);
-                Invoke("NormColor", 0.1f);
-                Invoke("Punch", 0.18f);
-                Invoke("NormColor", 0.24f);
-                if (attacks % Stats[4] == 0)
-                {
-                    kick();
-                }
-                else
-                {
-                    mStan();
-                    if (playerActions.TR.localPosition.x < TRgoblin.localPosition.x)
-                    {
-                        RBgoblin.AddForce(Vector2.right * 3500);
-                    }
-                    else
-                    {
-                        RBgoblin.AddForce(Vector2.left * 3500);
-                    }
-                }
+                HitReaction(true);
 
             }
             if (colS.gameObject.name == "Boxe" + heroAtack.InHeand && inventory.gun == false && Enemydies == false && Stan == false)
             {
                 Stats[1] -= playerActions.HeroDamage;
                 attacks+=1;
-                EnemyS.color = new Color(1f, 0.1f, 0.1f);
-                Invoke("NormColor", 0.1f);
-                Invoke("Punch", 0.18f);
-                Invoke("NormColor", 0.24f);
-                if (attacks % Stats[4] == 0)
-                {
-                    kick();
-                }
-                else
-                {
-                    mStan();
-                    
-                    
-                    // On the right-hand side (NormalCurs -1) this hit stuns without knockback.
-                    if (NormalCurs==1)
-                    {
-                        if (playerActions.TR.localPosition.x < TRgoblin.localPosition.x)
-                        {
-                            RBgoblin.AddForce(Vector2.right * 3500);
-
-                        }
-                        else
-                        {
-                            RBgoblin.AddForce(Vector2.left * 3500);
-                        }
-                    }
-                  }
+                // On the right-hand side (NormalCurs -1) this hit stuns without knockback.
+                HitReaction(NormalCurs == 1);
 
             }
         }
@@ -309,6 +243,39 @@
     void Punch()
     {
         EnemyS.color = new Color(1f, 0.1f,0.1f);
+    }
+    /// <summary>
+    /// The reaction shared by every hero weapon hit. It runs after the hit has taken its damage and
+    /// advanced attacks. Hit flash: red now, white at 0.1 s, red at 0.18 s, white at 0.24 s. Invoke
+    /// finds NormColor and Punch by string, so renaming them silently stops the flash. On the hit
+    /// where attacks % Stats[4] is zero it kicks. Otherwise the bat gets a 0.3 s stun and, when
+    /// knockback is true, a 3500 push directly away from the hero.
+    /// </summary>
+    void HitReaction(bool knockback)
+    {
+        EnemyS.color = new Color(1f, 0.1f, 0.1f);
+        Invoke("NormColor", 0.1f);
+        Invoke("Punch", 0.18f);
+        Invoke("NormColor", 0.24f);
+        if (attacks % Stats[4] == 0)
+        {
+            kick();
+        }
+        else
+        {
+            mStan();
+            if (knockback)
+            {
+                if (playerActions.TR.localPosition.x < TRgoblin.localPosition.x)
+                {
+                    RBgoblin.AddForce(Vector2.right * 3500);
+                }
+                else
+                {
+                    RBgoblin.AddForce(Vector2.left * 3500);
+                }
+            }
+        }
     }
     /// <summary>
     /// Flips the sprite by negating localScale.x. It flips once when the bat passes BehindePlace
